Statement elements that lack essential data are read as if they held real values. An entry or balance without a CdtDbtInd counts as a credit, an amount element without text counts as 0, and a booking or value date holding neither Dt nor DtTm comes out as 0001-01-01. The accounting import can then post wrong figures with no hint that the bank file was incomplete. Reading such a value should fail with a message that says what is missing and, where possible, on which entry, balance or currency. Complete statements must import exactly as before.

The weak spot is that three kinds of value here are non-nullable, so absence collapses into a default that looks legitimate. CdtDbtInd on both the balance and the entry is a plain CreditDebitCode, and the comment above that enum admits that a missing element reads as CRDT, the first member. Value is a plain decimal, so an Amt element without text leaves it at 0. Item on the date choice returns DtTm whenever DtSpecified is false, which is DateTime.MinValue if DtTm was not there either.

None of these defaults is harmless in an accounting import. The program compares the entry's CdtDbtInd with DBIT, so a debit entry whose indicator is missing falls on the other side of that test. It also hands BookgDt.Item straight on as the booking date. An unknown indicator code already stops deserialization, so it is odd that no code at all passes without complaint.

I put the check in the getters. The two indicators and the amount get a nullable backing field, and reading the property while that field is empty throws InvalidOperationException. The public types stay CreditDebitCode and decimal, so comparisons and assignments elsewhere still compile. Making the properties themselves nullable would push the decision onto every reader, and a comparison of a null indicator with DBIT would simply be false, which is the same silent credit again.

The Specified pattern that DtSpecified uses is the other obvious candidate. It records absence faithfully, but it only helps where a reader remembers to ask, and today's readers would carry on with the default. Throwing on read has another advantage: an incomplete balance or amount that the import never looks at does not stop the whole statement. It also means the object is fully populated by the time a message is built, so the message can use sibling properties regardless of element order in the XML.

For the messages I want something a person can search for in the bank file. The entry names its AcctSvcrRef, the balance names its type through Tp, and the amount names its Ccy. Any of those may itself be absent, in which case the quotes are just empty; the balance goes through null-conditional access so that a missing Tp does not replace the useful error with a null reference. The date choice does not know which element holds it, so its message mentions both BookgDt and ValDt.

Take an entry with AcctSvcrRef A17, an amount of 45.10 EUR and no CdtDbtInd. Under the present lines CdtDbtInd gives CRDT and the entry passes as money received. Under the new lines the same read throws "Entry with AcctSvcrRef 'A17' has no CdtDbtInd (CRDT or DBIT)." With DBIT present, both give DBIT. An empty BookgDt gives 0001-01-01 from Item now and throws afterwards, while a Dt of 2024-03-05 gives that date either way.

Some edges deserve care. An amount written explicitly as 0 goes through the setter, so it stays a valid 0 and is distinct from an empty element. For dates I treat a DtTm equal to DateTime.MinValue as missing instead of introducing another presence flag; a literal 0001-01-01T00:00:00 would be refused too, which is fine for a bank date. Writing an object back to XML reads the getters, so serializing one with an unset indicator or amount would now throw as well. This import probably only reads, but that should be checked, as should how the calling code presents an InvalidOperationException to the user.

The enum comment and the one on Item both describe the old fallback and have to be corrected along with the code. Tests should deserialize small fragments: an entry and a balance without CdtDbtInd, an Amt with only Ccy, and a BookgDt without children, each checking that deserialization succeeds and that the read throws with the expected identifier. Alongside them, CRDT, DBIT, an explicit 0, a Dt and a DtTm should pin the unchanged results.

@@ -68,7 +68,16 @@
     {
         public BalanceType13 Tp { get; set; }
         public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
-        public CreditDebitCode CdtDbtInd { get; set; }
+        public CreditDebitCode CdtDbtInd
+        {
+            get
+            {
+                if (!cdtDbtInd.HasValue) throw new InvalidOperationException($"Balance '{Tp?.CdOrPrtry?.Item}' has no CdtDbtInd (CRDT or DBIT).");
+                return cdtDbtInd.Value;
+            }
+            set { cdtDbtInd = value; }
+        }
+        private CreditDebitCode? cdtDbtInd;
     }
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.08")]
     public class BalanceType13
@@ -92,20 +101,39 @@
         [XmlAttribute] public string Ccy { get; set; }
         /// <summary>
         /// Ccy from the attribute, Value from the element text: &lt;Amt
-        /// Ccy="EUR"&gt;45.10&lt;/Amt&gt; gives EUR and 45.10.
-        /// </summary>
-        [XmlText] public decimal Value { get; set; }
+        /// Ccy="EUR"&gt;45.10&lt;/Amt&gt; gives EUR and 45.10. Without element text, reading Value
+        /// throws InvalidOperationException.
+        /// </summary>
+        [XmlText] public decimal Value
+        {
+            get
+            {
+                if (!amount.HasValue) throw new InvalidOperationException($"Amount element with Ccy '{Ccy}' has no value.");
+                return amount.Value;
+            }
+            set { amount = value; }
+        }
+        private decimal? amount;
     }
     /// <summary>
-    /// An unknown indicator code makes deserialization throw; a missing CdtDbtInd reads as CRDT,
-    /// the first member.
+    /// An unknown indicator code makes deserialization throw; a missing CdtDbtInd throws
+    /// InvalidOperationException once the property is read.
     /// </summary>
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.08")] public enum CreditDebitCode { CRDT, DBIT }
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.08")]
     public class ReportEntry10
     {
         public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
-        public CreditDebitCode CdtDbtInd { get; set; }
+        public CreditDebitCode CdtDbtInd
+        {
+            get
+            {
+                if (!cdtDbtInd.HasValue) throw new InvalidOperationException($"Entry with AcctSvcrRef '{AcctSvcrRef}' has no CdtDbtInd (CRDT or DBIT).");
+                return cdtDbtInd.Value;
+            }
+            set { cdtDbtInd = value; }
+        }
+        private CreditDebitCode? cdtDbtInd;
         /// <summary>
         /// Sts is a choice object rather than an enum, so it is null when absent and accepts any
         /// code.
@@ -135,10 +163,18 @@
         [XmlIgnore] public bool DtSpecified { get; set; }
         public DateTime DtTm { get; set; }
         /// <summary>
-        /// DtSpecified is set only when Dt was present; otherwise Item returns DtTm,
-        /// DateTime.MinValue when neither was given.
-        /// </summary>
-        [XmlIgnore] public DateTime Item => DtSpecified ? Dt : DtTm;
+        /// DtSpecified is set only when Dt was present; otherwise Item returns DtTm, and throws
+        /// InvalidOperationException when neither was given.
+        /// </summary>
+        [XmlIgnore] public DateTime Item
+        {
+            get
+            {
+                if (DtSpecified) return Dt;
+                if (DtTm == DateTime.MinValue) throw new InvalidOperationException("Date element (BookgDt or ValDt) has neither Dt nor DtTm.");
+                return DtTm;
+            }
+        }
     }
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.08")]
     public class Charges6
